Calling SetNewSkin twice in quick succession, before the previous background has been destroyed, can leave two backgrounds stacked in the scene. The old background is found by searching the scene, and that search can return the one already on its way out, so the background just spawned is never removed. Each skin change should replace exactly the background the previous change put in place.

At the end of SetNewSkin, the outgoing background is found with FindObjectOfType<BackgroundManager>(). The new background is instantiated at spawnLocation. The old one is sent to destroyLocation by a zero-length LeanTween.moveX with setDestroyOnComplete(true). The comment there only promises that the search cannot return the fresh copy made in the same call. It says nothing about copies from earlier calls. A zero-duration tween still completes on LeanTween's next update, not at once, so the old object probably stays alive for the rest of the frame. If a second SetNewSkin runs in that window, the scene holds two BackgroundManager objects. FindObjectOfType gives no guaranteed order, so it may return either one.

Take SetNewSkin(Skins.Sepia, 1) followed by SetNewSkin(Skins.Kueh, 1) in the same frame, with scene background A. The first call spawns B at x -6, queues A to move to 6 and be destroyed, and queues B to move to 0. If the second call's search returns A, it spawns C and queues A a second time. Nothing ever targets B, so B and C both end up at x 0, layered on each other, and B's BackgroundManager stays live. With the change, the second call replaces B, the background the first call spawned. A and B are both destroyed and only C remains.

The fix that follows from the code is for SetNewSkin to remember the BackgroundManager it last instantiated and treat that one as the old background next time. I considered FindObjectsOfType with some way of skipping objects that are about to be destroyed. The tween leaves no mark on the object, though, and the manager already holds the new component in newBackgroundComponent, so tracking it is simpler and exact. The scene search stays as a fallback for when nothing is tracked. That covers the very first call, where the background still comes from the scene, and the case where something else destroyed the tracked object. Unity's overloaded == null on a destroyed component covers the second case. The fallback still runs before Instantiate, so the existing guarantee about the fresh copy holds, and I rewrite that comment to describe the new lookup order.

Nothing else about the swap changes. The direction rules for spawnLocation and destroyLocation, the order in which gameManager and rippleManager are assigned before SkinSwapped, and both tweens stay as they are. The tracked field is private and only set inside SetNewSkin, so callers of GetShapePrefab, GetMenuShapPrefab and GetSkinLevel are unaffected. In the double-call case, B gets a tween to 0 and then a tween to destroyLocation with destroy-on-complete. Whichever runs first, B is destroyed, which is the outcome I want.

A play-mode test should call SetNewSkin twice without yielding, then wait a frame. It should assert that exactly one BackgroundManager remains and that it is the one from the second call. A single call should still leave exactly one background, at x 0.

@@ -26,6 +26,12 @@
     /// OverrideAnimalUI rely on a skin having been applied.
     /// </summary>
     [HideInInspector] public SkinData CurrentSkinData;
+
+    /// <summary>
+    /// The background SetNewSkin spawned last. The next call replaces this one rather than
+    /// searching the scene, where a background still waiting on its destroy tween could be found.
+    /// </summary>
+    private BackgroundManager currentBackground;
     
     /// <summary>
     /// Each skin has one asset here, and SetNewSkin maps each Skins value to one of them, so adding
@@ -238,12 +244,19 @@
             spawnLocation = -6f;
         }
 
-        // The old background is looked up before the new one is instantiated, so FindObjectOfType
+        // The background spawned by the previous call is the one to replace, even if an older one
+        // is still waiting on its destroy tween. The scene is searched only when none is tracked
+        // yet or it has been destroyed, and before the new one is instantiated, so FindObjectOfType
         // cannot return the fresh copy.
-        GameObject oldBackground = FindObjectOfType<BackgroundManager>().gameObject;
+        if (currentBackground == null)
+        {
+            currentBackground = FindObjectOfType<BackgroundManager>();
+        }
+        GameObject oldBackground = currentBackground.gameObject;
 
         GameObject newBackground = Instantiate(CurrentSkinData.BackgroundPrefab, new Vector2(spawnLocation, 0f), Quaternion.identity);
         BackgroundManager newBackgroundComponent = newBackground.GetComponent<BackgroundManager>();
+        currentBackground = newBackgroundComponent;
         // The new background gets this object's GameManager and Ripple before SkinSwapped is
         // called on it.
         newBackgroundComponent.gameManager = GetComponent<GameManager>();
